The rocket boss runs its attack loop straight off visibility callbacks, with no record of what it is doing. If it drops out of view before it has been revealed, it still turns, jumps sideways and starts firing. If it slips in and out of view within half a second, two turns run and the second undoes the first. The opened look and the missile cannons only arrive at the next turn after health reaches half, not when the player actually crosses that point. The boss should follow a clear cycle of passes and enter its second phase at the moment it earns it.

Today the whole pass cycle hangs off `OnBecameInvisible`. Every time the renderer leaves view while the object is active, the boss starts a `SetNewDirection` coroutine and stops all cannons. Half a second later the coroutine flips `direction` and the y scale, moves the boss to `startPos.x` plus a random offset within `positionRange`, aims the cannons and restarts the projectile cannons. Only at that moment does it check `health <= startingHealth / 2`, and only then does it swap to `openSprite` and start the missile cannons. The only state the class keeps about this cycle is the `triggered` bool. `Update` and `Reveal` read it, but `OnBecameInvisible` never does.

That gap causes three separate faults. First, `OnBecameInvisible` ignores `triggered`. If the boss was visible and the camera moves away before `Reveal` is called, a turn still runs: the boss flips, jumps sideways and its projectile cannons start firing, all while `Update` is still returning early. Second, nothing prevents turns from overlapping. Suppose the boss leaves view at t=0, comes back at 0.2 s and leaves again at 0.4 s. Two coroutines are queued, one completing at 0.5 s and one at 0.9 s. The second flips `direction` and the scale back again, so the net effect is no turn at all, with the sideways position randomised twice. Third, the second phase lags. With `startingHealth` at 40, the boss reaches 20 health in the middle of a pass and nothing changes. The sprite stays closed and no missiles come until the boss has left view and another half second has passed, even though the file header says the missile cannons join at half health.

All three come from the boss having no idea where it is in its cycle, so I want to model the cycle explicitly instead of patching each callback with another bool. I will use a private enum `PassState` with four values. `Hidden` means not yet revealed. `Entering` is the first approach after `Reveal`, before any turn, when the cannons are idle as they are today. `Passing` means a turn has finished and the cannons are running. `Turning` means a `SetNewDirection` coroutine is pending. A separate `secondPhase` bool records that the half-health transition has happened, so it happens exactly once.

The `triggered` field goes away, replaced by `passState`. `Reveal` keeps its idempotence: it returns unless the state is `Hidden`, then moves to `Entering`. `Update` returns early while the state is `Hidden`, which matches the old `!triggered` check, so movement, sway and the speed multiplier behave exactly as before once revealed. The field is private and callers only set public fields such as `hudRenderer`, `startingHealth`, `positionRange`, `openSprite` and `projectileCannons`, so nothing outside the class notices.

`OnBecameInvisible` still stops both cannon arrays on every call, as now. The stop now comes before the turn check, which is harmless because the old coroutine did nothing before its first yield anyway. It then refuses to start a turn if the object is inactive, if the boss is still `Hidden`, or if a turn is already `Turning`. Otherwise it sets `Turning` and starts the coroutine. With that rule, the 0 / 0.2 / 0.4 s sequence produces a single turn at 0.5 s. The second exit is ignored because the boss is already committed to turning.

At the end of `SetNewDirection`, the state becomes `Passing`. Missile cannons start only when `secondPhase` is set, instead of re-testing health there. The sprite swap moves out of the coroutine entirely.

The second phase gets its own small method, `EnterSecondPhase`, called from `Update` on the first revealed frame where `!secondPhase && health <= startingHealth / 2`. It uses the same comparison as before, so the threshold does not move. The method sets the flag and switches to `openSprite` immediately. If the boss is `Passing`, meaning the projectile cannons are already running and the last turn has already set every cannon's `angleOffset` including the missiles, it starts the missile cannons at once. During `Entering` or `Turning` it leaves them alone, and the next completed turn picks them up through `secondPhase`.

I considered the alternative of starting missiles immediately in every state, but that has two problems. During the first approach no turn has aimed the missile cannons yet, so their `angleOffset` would be whatever the scene set. It would also have missiles firing while the projectile cannons are still idle. Tying it to `Passing` keeps both cannon groups in step.

I also considered leaving the health test inside `SetNewDirection` and only adding a sprite swap to `Update`, but that splits one transition across two places, and each would need its own guard.

Some edge cases need a decision. If health is already at or below half when `Reveal` happens, the first `Update` enters the second phase during `Entering`: the sprite opens at once and missiles join after the first turn. If the boss is hit down to half during a `Turning` window, `Update` still runs because only `Hidden` returns early. The flag is therefore set before the coroutine finishes, and that turn starts the missiles. Deactivation behaves as before, since the `activeSelf` test still blocks a turn. The unused `defaultSprite` stays as it is, because the sprite never reverts. Death handling is untouched. The header comment and the old comment in `OnBecameInvisible` both become inaccurate, so I will rewrite them to describe the single-turn rule, the reveal requirement and the immediate phase change.

A comparison of values makes the difference concrete. With `startingHealth` 40 and the boss in `Passing` at 21 health, one hit to 20 gives `shootSpeedMultiplier` 0.5 + 0.5 × 0.5 = 0.75 under both versions. The old code keeps the closed sprite and silent missile cannons until the next exit plus 0.5 s. The new code opens the sprite and starts the missile cannons on that same frame. In the other example, the boss is on screen at load, the camera scrolls away, and `Reveal` has not been called. The old code flips the boss, moves it and starts the projectile cannons after 0.5 s. The new code only issues the stop calls.

A play-mode test alongside the existing lookup of `Enemy_RocketBoss` should pin down three things. Forcing `OnBecameInvisible` before `Reveal` must leave `transform.localScale.y` and the position unchanged. Two invisibility callbacks within 0.5 s after reveal must produce exactly one scale flip. Dropping health to `startingHealth / 2` while passing must swap the sprite to `openSprite` on the next frame, without waiting for any visibility change.

@@ -1,8 +1,10 @@
 /*
  * Once revealed, this boss moves up or down and sways sideways, and its cannons fire faster as
- * health drops. Each time it leaves view its cannons stop. After 0.5 seconds SetNewDirection flips
- * it, moves it to a random x near its start, aims the cannons and restarts them, and missile
- * cannons join at half health. Death unlocks the next level and fades to the stats scene.
+ * health drops. Each pass ends when it leaves view: its cannons stop and, after 0.5 seconds,
+ * SetNewDirection flips it, moves it to a random x near its start, aims the cannons and restarts
+ * them. Only one turn runs at a time, and nothing turns or fires before Reveal. The second phase
+ * starts the moment health reaches half: the sprite opens and the missile cannons join, at once
+ * if a pass is under way. Death unlocks the next level and fades to the stats scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 
 	public Sprite defaultSprite, openSprite;
 
-	private bool triggered = false;
+	// Hidden: not revealed yet. Entering: first approach, cannons idle. Passing: a turn has
+	// finished and the cannons are running. Turning: a SetNewDirection call is pending.
+	private enum PassState { Hidden, Entering, Passing, Turning }
+	private PassState passState = PassState.Hidden;
+	private bool secondPhase = false;
 	private Vector2 direction;
 	private Vector2 startPos;
 	private float time;
@@ -44,18 +50,23 @@
 
 	public void Reveal()
 	{
-		if(triggered)
+		if(passState != PassState.Hidden)
 		{
 			return;
 		}
-		triggered = true;
+		passState = PassState.Entering;
 	}
 
 	void Update()
 	{
-		if(!triggered)
+		if(passState == PassState.Hidden)
 		{
 			return;
+		}
+		// The second phase is entered once, on the first frame health is at or below half.
+		if(!secondPhase && health <= startingHealth / 2)
+		{
+			EnterSecondPhase();
 		}
 		// Maps health to 0.5–1.0: full gives 1, half 0.75, zero 0.5; lower values shorten cannon
 		// waits and raise speed.
@@ -84,9 +95,21 @@
 		foreach(Cannon c in projectileCannons) c.angleOffset = 90 * Mathf.Clamp(transform.localScale.y, -1, 1);
 		foreach(Cannon c in missileCannons) c.angleOffset = 90 * Mathf.Clamp(transform.localScale.y, -1, 1);
 		foreach(Cannon c in projectileCannons) c.StartShooting();
-		if(health <= startingHealth / 2)
+		if(secondPhase)
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = openSprite;
+			foreach(Cannon c in missileCannons) c.StartShooting();
+		}
+		passState = PassState.Passing;
+	}
+
+	// Opens the boss and lets its missile cannons join. A pass that is already under way gets
+	// them at once; during the first approach or a turn they start with the next pass.
+	private void EnterSecondPhase()
+	{
+		secondPhase = true;
+		gameObject.GetComponent<SpriteRenderer>().sprite = openSprite;
+		if(passState == PassState.Passing)
+		{
 			foreach(Cannon c in missileCannons) c.StartShooting();
 		}
 	}
@@ -114,12 +137,15 @@
 
 	void OnBecameInvisible()
 	{
-		// Repositioning starts only while the object is active; the cannons stop either way.
-		if(gameObject.activeSelf)
-		{
-			StartCoroutine(SetNewDirection());
-		}
+		// The cannons stop whenever the boss leaves view. A turn starts only after Reveal, only
+		// while the object is active and never while an earlier turn is still pending.
 		foreach(Cannon c in projectileCannons) c.StopShooting();
 		foreach(Cannon c in missileCannons) c.StopShooting();
+		if(!gameObject.activeSelf || passState == PassState.Hidden || passState == PassState.Turning)
+		{
+			return;
+		}
+		passState = PassState.Turning;
+		StartCoroutine(SetNewDirection());
 	}
 }
